The lifetime of the temporary TURN credentials can only be configured as a whole number of minutes. Lifetimes shorter than a minute cannot be set, and a value written as a duration, such as 01:30:00, makes building the credentials fail. Please let the same setting also accept a duration in hours, minutes and seconds, optionally with days. Plain numbers must keep meaning minutes, and the 60-minute default must stay when nothing is configured.

When a shared secret is configured, CredencialesEfimeras reads the lifetime with GetValue and a default of 60, so the type it asks for is int. That number goes to AddMinutes, and the result in Unix seconds becomes the first part of the user name. The expiry therefore has one-second resolution, while the setting that drives it has one-minute resolution. Anything that is not an integer fails in the conversion, so an operator who writes a duration gets an exception and no credentials.

I keep the existing key and widen what it accepts. A second key for seconds would raise the question of which one wins when both are present, and every deployment would have two places to look. Changing the unit of the plain number is out of the question, because 90 has to go on meaning ninety minutes. The two spellings are easy to tell apart, since a duration contains colons and an integer does not.

The parsing needs care. The general TimeSpan parser reads a bare 90 as ninety days, which would quietly turn an existing setting into something very different. I therefore match exact formats only: hours, minutes and seconds, with or without a leading day count and a dot. Whatever does not match goes to the same GetValue call as today, so a missing key still yields 60 and malformed text still fails the way it does now. The invariant culture keeps the result independent of the machine's locale.

Take a current time of 1700000000 in Unix seconds. With 90 configured, the expiry is 1700005400 under both the present and the new behaviour. With 01:30:00, the present code throws while converting to int, whereas the new code also arrives at 1700005400. With 00:00:45 the present code throws as well, and the new one gives 1700000045, a lifetime that minutes cannot express.

Some edges deserve a decision. 24:00:00 is not a valid hour count, so it is still rejected; a full day is written 1.00:00:00. A two-part value such as 01:30 is also still rejected, because it could be read as hours and minutes or as minutes and seconds. A zero duration would produce credentials that have expired on issue, so I do not accept it in the new form, and it fails in the integer conversion. A plain 0 or a negative integer keeps its present meaning, since altering that is a separate matter. The comment explaining the expiry speaks of ttlMin times 60 and has to be reworded.

The way the user name is assembled and signed does not change, so the TURN server needs no adjustment. The provider is registered as a singleton behind ITurnIceProvider, and that registration is unaffected. Tests should use an in-memory configuration with a secret and compare the expiry with the current time, allowing a second or two of tolerance: no value, 90, 01:30:00, 00:00:45 and 1.00:00:00. They should also pin that 24:00:00, 01:30 and 00:00:00 still throw.

@@ -4,6 +4,7 @@
  * for time-limited ones derived from the session code, then passes everything to
  * RoomRegistry.IceServers.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Extensions.Configuration;
@@ -30,11 +31,9 @@
     {
         var secret = (_config[ManualcdRemotoadmin.fxu(1479)] ?? "").Trim();
         if (string.IsNullOrEmpty(secret)) return (TurnUser, TurnCred);   // fallback estático
-        // The lifetime is in minutes and defaults to 60 when the key is absent.
-        var ttlMin = _config.GetValue(ManualcdRemotoadmin.fxu(11814), 60);
-        // The expiry is now plus ttlMin times 60 seconds, as Unix seconds; a 60-minute lifetime
-        // adds 3600.
-        var exp = DateTimeOffset.UtcNow.AddMinutes(ttlMin).ToUnixTimeSeconds();
+        var vida = VidaCredencial();
+        // The expiry is now plus the lifetime, as Unix seconds; a 60-minute lifetime adds 3600.
+        var exp = DateTimeOffset.UtcNow.Add(vida).ToUnixTimeSeconds();
         var user = $"{exp}{ManualcdRemotoadmin.fxu(11815)}{sid}";
         // The TURN server must compute the same HMAC over the same user string with the same
         // secret for the credential to be accepted.
@@ -43,6 +42,25 @@
         return (user, cred);
     }
 
+    // Hours, minutes and seconds ("01:30:00"), optionally preceded by days ("1.12:00:00").
+    private static readonly string[] FormatosVida = { @"h\:mm\:ss", @"d\.hh\:mm\:ss" };
+
+    /// <summary>
+    /// Lifetime of the time-limited credentials. The setting is either a whole number of minutes
+    /// or a positive duration in one of <see cref="FormatosVida"/>; it defaults to 60 minutes
+    /// when the key is absent.
+    /// </summary>
+    private TimeSpan VidaCredencial()
+    {
+        var clave = ManualcdRemotoadmin.fxu(11814);
+        var texto = (_config[clave] ?? "").Trim();
+        // Exact formats only: the general parser would read a plain "90" as 90 days.
+        if (TimeSpan.TryParseExact(texto, FormatosVida, CultureInfo.InvariantCulture, out var vida)
+            && vida > TimeSpan.Zero)
+            return vida;
+        return TimeSpan.FromMinutes(_config.GetValue(clave, 60));
+    }
+
     public object[] IceServersFor(string sid)
     {
         var (user, cred) = CredencialesEfimeras(sid);
